When a purchase order update arrives, deactivated receiving lines still influence stock posting. An old inactive line with a SKU from the payload can stop the whole order from being posted, or be posted itself. Only active lines should count, so stock matches the live order.

After the commit, two counts decide whether anything goes to stock. `total` counts receiving lines whose item code appears in the payload, `actual` counts lines whose NetSuite line id appears there, and posting runs only when they are equal. Neither count looks at `IsActive`, and the loop that picks the lines to post by item code does not look at it either. A line that was switched off earlier therefore still has a say in both the decision and the posting.

Take a payload with SKU A on line id 11 and SKU B on line id 12, against a receiving that holds those two active lines plus an inactive line for A with id 7. Today `total` is 3 and `actual` is 2, so neither live line is posted. With inactive lines left out, both counts are 2 and the loop takes lines 11 and 12 only. The opposite failure exists too: if an active and an inactive line both carry id 11 and SKU A, and the payload lists just that line, both counts are 2 today and the inactive line is processed alongside the live one. Afterwards both counts are 1 and only the active line is picked.

The counts and the loop have to move together. Filtering only the counts would let the first example through the guard and then hand line 7 to the loop, which is worse than posting nothing. Dropping the comparison and selecting by line id alone would also get past the old line, but it would remove the protection for an active line that shares a SKU and is missing from the payload. I keep that case held back: if line 7 were active, the counts would still be 3 and 2.

Callers will notice that some updates which posted nothing now reach stock. A test should pin down the inactive line with a shared SKU, the duplicated line id with one inactive row, and the active unlisted line that must still block posting.

@@ -300,21 +300,22 @@
                         // throws.
                         transaction.Commit();
 
-                        // total counts lines whose item code is in the payload and actual counts
-                        // lines whose line id is in the payload, inactive lines included in both;
-                        // posting happens only when they match. An older line with a payload SKU
-                        // but an unlisted line id gives 3 against 2, and nothing is posted.
-                        int total = receiving.a_receiving_detail.Count(x => data.items.Any(y => y.name == x.a_item_master.Code));
-                        int actual = receiving.a_receiving_detail.Count(x => data.items.Any(y => y.ns_line_id == x.NsPOLineID));
+                        // total counts active lines whose item code is in the payload and actual
+                        // counts active lines whose line id is in the payload; posting happens
+                        // only when they match. An older active line with a payload SKU but an
+                        // unlisted line id gives 3 against 2, and nothing is posted; the same
+                        // line does not count once it is inactive.
+                        int total = receiving.a_receiving_detail.Count(x => x.IsActive && data.items.Any(y => y.name == x.a_item_master.Code));
+                        int actual = receiving.a_receiving_detail.Count(x => x.IsActive && data.items.Any(y => y.ns_line_id == x.NsPOLineID));
                         // One millisecond timestamp is shared by every serial transaction written
                         // in this call.
                         string tradeDate = DateTime.Now.ToString("yyyyMMddHHmmssfff");
 
                         if (total == actual)
                         {
-                            // Lines are picked by item code, so an inactive line with a payload
-                            // SKU is also posted.
-                            foreach (var item in receiving.a_receiving_detail.Where(x => data.items.Any(y => y.name == x.a_item_master.Code)).ToList())
+                            // Active lines are picked by item code, the same set that total
+                            // counts; an inactive line with a payload SKU is never posted.
+                            foreach (var item in receiving.a_receiving_detail.Where(x => x.IsActive && data.items.Any(y => y.name == x.a_item_master.Code)).ToList())
                             {
                                 // Looked up with the same subsidiary filter as in validation.
                                 int locId = entities.a_warehouse.Where(s => s.IsActive && s.Code == data.location && s.a_entity.Code == data.subsidiary).FirstOrDefault().WarehouseId;
